When a site recovery provisioning task has no SDDC id among its parameters, the error we raise says the cluster id could not be retrieved. That sends whoever reads it after the wrong value. Both site recovery provisioning task types should report the SDDC id as missing, while cluster tasks keep their present text. The conversion also repeats the same lookups for many task types, which is how the wrong wording spread, so please have task types that behave alike share one path. Results, exception types and the handling of every other task type must stay as they are.

The concrete fault is in the two site recovery provisioning cases. SRM-PROVISION and SRM-PROVISION-ZEROCLOUD both look up the key "sddcId" in the task's Parameters map, and both throw an ArgumentException reading "Cluster Id could not be retrieved from the Task." when it is not there. No cluster id is involved. Someone reading that text inspects the wrong entry of the task, or wonders why a recovery task needs a cluster at all.

The cause is plain enough from the code. The null check, the TryGetValue call and the throw are written out four times, twice for clusters and twice for SDDCs, with the same message each time. The SDDC cases even read their value into a variable called clusterId, and a comment has to explain that. The wording fits the cluster cases and is simply wrong in the other two. If I only correct the two strings, I leave the repetition that lets such a slip go unnoticed.

So I treat this as a rewrite of how the switch is organised, with one intended difference in behaviour. Cases that do the same work become stacked labels over one body, the cluster id lookup moves into a small private method, and the SDDC id gets a variable with an honest name. The only thing a caller can notice is the text of the exception for the two site recovery provisioning types.

The largest repetition is the group of SDDC-level types. SDDC-PROVISION, the multi-AZ and two-node variants, the four site recovery activation and deactivation types and SDDC-SIZE-SCALING all call GetSddc with the organization id and the task's ObjectId, then break. C# allows several labels on one section, so eight labels over a single call express exactly that. The scaling case sits apart from the others today, and its position carries no meaning because the labels are distinct constant strings, so it can join them.

I consider replacing the switch with a dictionary from task type to delegate, or keeping a set of SDDC-level type names beside it. Either adds a second place to look up a type and hides the fact that ESX-PROVISION is recognised but deliberately yields nothing. The switch already reads as a table of task types, and stacking labels makes it shorter without changing how a type is matched.

For clusters, CLUSTER-CREATE uses the key "clusterId" while UPDATE-EDRS-POLICY uses "cluster-id". That difference has to survive, so the shared method takes the key as an argument and each case keeps its own constant. I do not want it to try both spellings, because that would quietly accept tasks that fail today. It returns the id as a string instead of the cluster objects, which leaves both service calls in the switch, where the difference between a cluster result and a policy result stays easy to see.

The two site recovery provisioning cases differ only in local names and in the name of the constant, whose value is "sddcId" in both. Once they share a body, the SDDC id is looked up in exactly one place, so I leave that check inline next to the call that uses it. I could route it through the cluster method with an extra argument for the wording, but a label parameter that exists for a single caller makes the method harder to read than the few lines it saves.

Take a task of type SRM-PROVISION-ZEROCLOUD whose Parameters map holds no "sddcId" entry. Under the present code TryGetValue returns false and the message is "Cluster Id could not be retrieved from the Task." Under the new code the same condition is true, the exception is still an ArgumentException, and the message is "SDDC Id could not be retrieved from the Task." A CLUSTER-CREATE task without "clusterId" gives the cluster wording both before and after.

For a successful case, take SRM-PROVISION-ZEROCLOUD with "sddcId" set to "sddc-1" and an ObjectId of "srm-7". Today the code fetches the SDDC "sddc-1", insists on exactly one, asks the site recovery service for its instances and picks the one whose Id is "srm-7". The shared body goes through the same steps with the same arguments. The null-conditional call before the final Single also stays, so a null collection from the service still produces a null result instead of an exception.

A few edges need care. A null Parameters map has to take the same route as a missing key, so the null test stays ahead of TryGetValue in both remaining lookups. An entry that is present but holds a null or empty value passes the check today and goes on to the service; I keep that, since rejecting it would be a new rule nobody asks for. The calls to Single keep throwing InvalidOperationException when the count is wrong, which is a separate condition from a missing id and should not be folded into this message.

Nothing outside this class should have to change. The signature of Convert stays the same, and the task service provider returns its result directly, passing the task, its own TaskType and its client, so that call compiles and behaves as before. What I would still check is whether anything matches on the old exception text for site recovery tasks; that is probably not the case, but a string comparison would be affected. The comment at the top of the file also ought to mention the exception, because it currently describes only the returned values.

Tests should pin the message for both site recovery provisioning types, once with a null map and once with the key absent, and the unchanged cluster wording for the two cluster types. One test should feed UPDATE-EDRS-POLICY a map that has only "clusterId" and expect the failure, which guards the two key spellings. A parameterised test over the eight SDDC-level types should confirm that each asks GetSddc for the task's ObjectId, and another should confirm that ESX-PROVISION and an unknown type still return null.

@@ -2,7 +2,8 @@
  * Turns a finished VMC task into the object it produced, picked by an exact, case-sensitive match
  * on the task type string. Convert takes an id either from the task's Parameters map or from its
  * ObjectId, queries the matching service on the cmdlet client, and returns whatever that service
- * gives back. Task types that are not listed, and ESX-PROVISION, return null.
+ * gives back. If the Parameters entry is missing, an ArgumentException says whether the cluster id
+ * or the SDDC id could not be found. Task types that are not listed, and ESX-PROVISION, return null.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,8 @@
          {
             case "CLUSTER-CREATE":
                const String CreateClusterIdParameter = "clusterId";
-               // Cluster creation keeps the new cluster's id under "clusterId". Parameters is
-               // checked for null first, so TryGetValue is never called on a null map.
-               if (task.Parameters == null || !task.Parameters.TryGetValue(CreateClusterIdParameter, out clusterId))
-               {
-                  throw new ArgumentException("Cluster Id could not be retrieved from the Task.");
-               }
+               // Cluster creation keeps the new cluster's id under "clusterId".
+               clusterId = GetClusterId(task, CreateClusterIdParameter);
                var sddcClusters = cmdletClient.SddcClusterService.GetVmcSddcClusterById(organizationId, new[] { clusterId });                
                result = sddcClusters;
                break;
@@ -36,10 +33,7 @@
                // This task type uses the hyphenated key "cluster-id", which differs from the key
                // in the create case.
                const String UpdateEdrsPolicyClusterIdParameter = "cluster-id";
-               if (task.Parameters == null || !task.Parameters.TryGetValue(UpdateEdrsPolicyClusterIdParameter, out clusterId))
-               {
-                  throw new ArgumentException("Cluster Id could not be retrieved from the Task.");
-               }
+               clusterId = GetClusterId(task, UpdateEdrsPolicyClusterIdParameter);
                var responses = cmdletClient.SddcClusterService.GetVmcSddcClusterById(organizationId, new[] { clusterId });
                // The fetched clusters are passed on as an array, so the result is their EDRS
                // policies rather than the clusters themselves.
@@ -47,38 +41,28 @@
                result = edrsPolicyResponse;
                break;
             case "SDDC-PROVISION":
+            case "MULTI-AZ-SDDC-PROVISION":
+            case "TWO-NODE-SDDC-PROVISION":
+            case "SITE-RECOVERY-ACTIVATE-ZEROCLOUD":
+            case "SITE-RECOVERY-ACTIVATE":
+            case "SITE-RECOVERY-DEACTIVATE-ZEROCLOUD":
+            case "SITE-RECOVERY-DEACTIVATE":
+            case "SDDC-SIZE-SCALING":
                // For SDDC-level task types the task's ObjectId is used as the SDDC id, and the
-               // result is the collection returned by GetSddc. The cases through
-               // SITE-RECOVERY-DEACTIVATE and SDDC-SIZE-SCALING behave the same way.
-               result = cmdletClient.SddcService.GetSddc(organizationId, new[] { task.ObjectId });
-               break;
-            case "MULTI-AZ-SDDC-PROVISION":
-               result = cmdletClient.SddcService.GetSddc(organizationId, new[] { task.ObjectId });
-               break;
-            case "TWO-NODE-SDDC-PROVISION":
-               result = cmdletClient.SddcService.GetSddc(organizationId, new[] { task.ObjectId });
-               break;
-            case "SITE-RECOVERY-ACTIVATE-ZEROCLOUD":
-               result = cmdletClient.SddcService.GetSddc(organizationId, new[] { task.ObjectId });
-               break;
-            case "SITE-RECOVERY-ACTIVATE":
-               result = cmdletClient.SddcService.GetSddc(organizationId, new[] { task.ObjectId });
-               break;
-            case "SITE-RECOVERY-DEACTIVATE-ZEROCLOUD":
-               result = cmdletClient.SddcService.GetSddc(organizationId, new[] { task.ObjectId });
-               break;
-            case "SITE-RECOVERY-DEACTIVATE":
+               // result is the collection returned by GetSddc.
                result = cmdletClient.SddcService.GetSddc(organizationId, new[] { task.ObjectId });
                break;
             case "SRM-PROVISION":
+            case "SRM-PROVISION-ZEROCLOUD":
                const String SrmProvisionSDDCIdParameter = "sddcId";
-               // The "sddcId" entry names the SDDC that hosts the recovery instance. It is read
-               // into the clusterId variable.
-               if (task.Parameters == null || !task.Parameters.TryGetValue(SrmProvisionSDDCIdParameter, out clusterId))
+               // The "sddcId" entry names the SDDC that hosts the recovery instance. Both variants
+               // keep it under the same key.
+               String sddcId;
+               if (task.Parameters == null || !task.Parameters.TryGetValue(SrmProvisionSDDCIdParameter, out sddcId))
                {
-                  throw new ArgumentException("Cluster Id could not be retrieved from the Task.");
+                  throw new ArgumentException("SDDC Id could not be retrieved from the Task.");
                }                  
-               var srmSddcsInterop = cmdletClient.SddcService.GetSddc(organizationId, new[] { clusterId });
+               var srmSddcsInterop = cmdletClient.SddcService.GetSddc(organizationId, new[] { sddcId });
                // Single throws InvalidOperationException unless exactly one SDDC comes back for
                // that id.
                var srmSddcsInteropList = srmSddcsInterop.Single();
@@ -88,27 +72,24 @@
                // has that Id.
                result = cmdletList?.Single(node => node.Id == task.ObjectId);
                break;
-            case "SRM-PROVISION-ZEROCLOUD":
-               // The zero-cloud variant reads the same "sddcId" key and does the same two-step
-               // lookup as SRM-PROVISION.
-               const String SrmProvisionZeroCloudSDDCIdParameter = "sddcId";
-               if (task.Parameters == null || !task.Parameters.TryGetValue(SrmProvisionZeroCloudSDDCIdParameter, out clusterId))
-               {
-                  throw new ArgumentException("Cluster Id could not be retrieved from the Task.");
-               }
-               var srmZeroCloudSddcsInterop = cmdletClient.SddcService.GetSddc(organizationId, new[] { clusterId });
-               var srmZeroCloudSddcsInteropList = srmZeroCloudSddcsInterop.Single();
-               var cmdletListZerocloud = cmdletClient.SiteRecoveryService.GetVmcSddcSiteRecoveryInstance(organizationId, srmZeroCloudSddcsInteropList);
-               result = cmdletListZerocloud?.Single(node => node.Id == task.ObjectId);
-               break;
-            case "SDDC-SIZE-SCALING":
-               result = cmdletClient.SddcService.GetSddc(organizationId, new[] { task.ObjectId });
-               break;
             case "ESX-PROVISION":
                // ESX-PROVISION is recognised but builds no result, so null is returned.
                break;
          }
          return result;
       }
+
+      // Reads a cluster id from the task's Parameters map. The key is passed in because its
+      // spelling depends on the task type. Parameters is checked for null first, so TryGetValue
+      // is never called on a null map.
+      private static String GetClusterId(VmcTaskImpl task, String parameterName)
+      {
+         String clusterId;
+         if (task.Parameters == null || !task.Parameters.TryGetValue(parameterName, out clusterId))
+         {
+            throw new ArgumentException("Cluster Id could not be retrieved from the Task.");
+         }
+         return clusterId;
+      }
    }
 }
